In the substrate advanced search, a modification or creation date range entered with the later date first goes into the search as an impossible range, so the user most likely gets no results and no hint why. A range should mean the same period whichever way round its two dates are entered. Ranges already in order, and ranges with only one date, must keep working as they do today.

CreateFilterAndConfigurationsAsync copies the four date values of the model straight onto the filter: the start goes into the After field and the end into the Before field, for modification and creation dates alike. Nothing compares the two. If the start is later than the end, the filter asks for substrates modified after the later date and before the earlier one, which no date can satisfy. How the search evaluates these fields is outside this method, but judging by their names the result is probably an empty list that looks just like an honest "nothing found".

The intent behind a reversed pair is clear enough: two dates delimit one period. I therefore want to put each pair in order before it reaches the filter. Throwing an exception would be the other option, but it turns a harmless slip into a failure and gives callers something new to handle. Swapping the values on the model itself would also work, yet the model belongs to the caller, and this method only reads these dates from it. Ordering into local values keeps the model as it was filled in.

Both pairs need the same rule, so one small private static helper serves them. The HasValue calls show that the modification dates are nullable values, and the creation dates are most likely of the same kind. The helper is generic over a comparable struct, so it need not name a particular date type, and the filter fields receive the same type they receive now. It swaps only when both values are present and the first is greater than the second.

Take a modification start of 20 March and an end of 5 March. At present ModificationDateAfter becomes 20 March and ModificationDateBefore 5 March, with both Checked flags true. With the ordering in place, After becomes 5 March and Before 20 March, and both flags are still true. Now take only a start of 20 March: After is 20 March, Before is null, and only ModificationDateAfterChecked is true, both now and afterwards. A lone end date likewise stays an upper bound, because there is nothing to compare it with. Equal dates are left alone, since swapping them would have no effect.

The Checked flags have to follow the ordered values rather than the model, so that each flag always describes the bound stored beside it. The creation bounds have no such flags here, and I leave that as it is. A test should pin down a reversed pair for modification and for creation separately, an ordered pair, a start alone and an end alone with their flags, and that the model still holds its dates as entered after the call. One reversed pair combined with an ordered one would also show that the two ranges are handled independently.

@@ -61,14 +61,18 @@
         filter.SetSampleStatus(status);
         filter.SearchBySampleStatus = model.SelectedStatusOid is not null && model.SelectedStatusOid != Guid.Empty;
 
-        filter.ModificationDateAfter = model.ModificationDateStart;
-        filter.ModificationDateBefore = model.ModificationDateEnd;
-        filter.CreationDateAfter = model.CreationDateStart;
-        // Only the modification date bounds get Checked flags; the creation bounds are copied
+        // A date range may be entered in either order; the earlier date becomes the lower bound.
+        var (modifiedFrom, modifiedTo) = OrderDateRange(model.ModificationDateStart, model.ModificationDateEnd);
+        var (createdFrom, createdTo) = OrderDateRange(model.CreationDateStart, model.CreationDateEnd);
+
+        // Only the modification date bounds get Checked flags; the creation bounds are set
         // without one.
-        filter.ModificationDateAfterChecked = model.ModificationDateStart.HasValue;
-        filter.CreationDateBefore = model.CreationDateEnd;
-        filter.ModificationDateBeforeChecked = model.ModificationDateEnd.HasValue;
+        filter.ModificationDateAfter = modifiedFrom;
+        filter.ModificationDateAfterChecked = modifiedFrom.HasValue;
+        filter.ModificationDateBefore = modifiedTo;
+        filter.ModificationDateBeforeChecked = modifiedTo.HasValue;
+        filter.CreationDateAfter = createdFrom;
+        filter.CreationDateBefore = createdTo;
         // True if any property has a non-empty value; CustomProperties must not be null here.
         filter.SearchByCustomProperties = model.CustomProperties.Any(i => !string.IsNullOrEmpty(i.PropertyValue));
 
@@ -88,6 +92,19 @@
 
         var tuple = new AdvancedSearchTuple(filter, config, new SearchPostProcessingConfiguration(), null, null, sampleContainer, null, null, null, null, null, null, null);
         return tuple;
+    }
+
+    // Swaps the two bounds only when both are given and the first is later than the second. A
+    // single bound keeps its side, so an open range stays open in the same direction.
+    private static (T? From, T? To) OrderDateRange<T>(T? start, T? end)
+        where T : struct, IComparable<T>
+    {
+        if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0)
+        {
+            return (end, start);
+        }
+
+        return (start, end);
     }
 
     public async Task<SubstrateAdvancedSearchModel> CreateSubstrateAdvancedSearchModelAsync(CancellationToken ct = default)
